The device entry/exit record explains its members in the wrong place. What each value means, such as the device code, the pass direction or the way the gate was opened, is noted only beside private storage. Someone filling or reading a record sees the public members without those meanings, and learning or changing one member means looking in two distant spots. Each member's meaning should be readable on the public member itself, with everything about that member in one place. Member names, types, serialized keys, declaration order and default values must all stay as they are.

The record is a plain carrier: fifteen private fields at the top of the class, then fifteen public properties that each return one field and assign one field. None of the accessors does anything else. There is no check, no conversion and no side effect, so the split between field and property buys nothing today. What it costs is that the knowledge about each value sits with the half nobody outside can use.

That knowledge is in the short Chinese comments. Fourteen of the fifteen fields have one: 设备码 above _EquipmentId, 进还是出 above _InOrOut, 开闸方式 above _SwitchDoorType, and so on. Only _AutoID has none. These are ordinary double-slash comments on private fields, so an editor does not show them when someone types data.SwitchDoorType, and they never reach generated documentation. The public SwitchDoorType property has no description at all, only its DataMember attribute.

For some names this matters. CitizenName is commented as the owner's name and CitizenType as the owner's type, which the English names do not say. Memo, CardNo and CompanyName are easy to guess, but SwitchDoorType is not obviously the way the gate was opened. The code that fills these records from the database sets every one of these properties by name, so the property is where its author needs the meaning.

I want each member to be one declaration with its meaning attached. The natural form is an auto-implemented property with the field's comment turned into an XML summary above it. The private fields then have no job left and go away, and the long block at the top of the class goes with them. The class opens directly with AutoID.

A smaller alternative would be to copy the comments onto the properties and leave the fields alone. That gives the tooltip, but it leaves either two copies of each meaning to keep in step or a bare list of fields that says nothing. It also leaves the second half of the complaint unsolved, because a member would still be spread over two spots. Since the accessors only pass values through, keeping hand-written fields has no argument in its favour.

A larger alternative would be to change the types while I am here: an enumeration for the direction, or nullable ints so that an unset value differs from 0. I am leaving that alone. The existing summary on InOrOut says that no allowed values are defined here, so I would have to invent them, and nullable members would change what an unset record serializes to. The mapping code assigns Convert.ToInt32(null), which is 0, to CardType, InOrOut and SwitchDoorType in places, and that must keep meaning exactly what it means now.

The serialized form is the thing to protect. The keys come from the DataMember attributes, and those stay on the same properties with the same names, including AutoID under "ID". A type marked with DataContract is serialized by opting members in, so the storage the compiler creates for an auto-implemented property does not appear in the output, just as the private fields do not appear now. UploadTime and UploadStatus still have no attribute and therefore still stay out.

Order deserves a thought too. DataContractSerializer sorts members that have no explicit order by name within a type, so it does not care how they are declared. A serializer that walks the properties by reflection tends to follow declaration order, though, so I keep the properties in the sequence they have today, from AutoID through to UploadStatus. I would not want tidying here to reshuffle the text a receiver gets, even if a sane receiver ignores key order.

Take a record where a caller sets AutoID to 17 and InOrOut to 1 and nothing else. Today the setters put 17 in _AutoID and 1 in _InOrOut, the getters hand them back, and the serialized record has 17 under "ID" and 1 under "InOrOut". With auto-implemented properties the same two assignments land in the generated storage, the same two values come back, and the keys are the same because the attributes are. CardType reads 0 and CardNo reads null in both cases.

The unset time is the other case worth tracing. Today _InOrOutTime starts as DateTime.MinValue because nothing initialises it, and the property returns that. An auto-implemented DateTime property without an initialiser also starts as DateTime.MinValue, so the existing remark that an unset time serializes that value stays true. I deliberately add no initialisers anywhere: DataContractSerializer creates objects without running constructors, so an initialiser would behave differently for a record that arrives over the wire than for one made with new.

Removing the fields is safe for compilation. They are private and the class is not partial, so no other source can refer to them directly. Something could in theory reach _CardNo by name through reflection. That is probably not the case for a record like this, but a search for the underscore names is cheap and worth doing before I finish. Callers that write data.AutoID or read model.CitizenName go through the public properties, which keep their names, types and public accessors.

The existing English summaries on AutoID, InOrOutTime, InOrOut, UploadTime and UploadStatus explain serialization and defaults, and all of them remain correct. For the four of those that also have a Chinese field comment, I put that meaning as the first line of the summary, so the reader learns what the value is before how it behaves. AutoID has no field comment to carry over, and I do not make one up; its present summary stands. The other ten members get a one-line summary holding exactly the wording of the field comment.

I keep that wording in Chinese rather than translating it. The point is to move knowledge to where it is useful, and a translation would be my reading of the terms. The only formal hazard in turning a plain comment into an XML one is a character with special meaning in markup, and none of these phrases contains one, so they are well formed as they stand.

A test should fix the outward shape rather than the internals. I would fill all fifteen properties with distinct values, serialize the record, and check that the thirteen attributed keys carry their own values, that "ID" holds AutoID, and that neither upload member appears. Distinct values matter, because a swapped pair such as CompanyId and CompanyName would otherwise slip through. A second check on a fresh record should pin null strings, zero ints and DateTime.MinValue, and a round trip through the serializer would confirm that the setters are still usable for reading a record back.

@@ -15,158 +15,82 @@
     [DataContract]
     public class ZenvoVanIORecordModel : tordenia.os.Util.ResultData
     {
-        private int _AutoID;
-        //设备码
-        private string _EquipmentId;
-        //卡片编号
-        private string _CardNo;
-        //身份证Id
-        private string _CitizenId;
-        //车主姓名
-        private string _CitizenName;
-        //车主类型
-        private int _CitizenType;
-        //出入时间
-        private DateTime _InOrOutTime;
-        //进还是出
-        private int _InOrOut;
-        //卡片类型
-        private int _CardType;
-        //部门代码
-        private string _CompanyId;
-        //部门名称
-        private string _CompanyName;
-        //开闸方式
-        private int _SwitchDoorType;
-        //备注
-        private string _Memo;
-
-        //上传时间
-        private string _UploadTime;
-        //上传状态
-        private int _UploadStatus;
-
         /// <summary>
         /// AutoID is serialized under "ID", the only member here whose key differs from its
         /// property name.
         /// </summary>
         [DataMember(Name = "ID")]
-        public int AutoID
-        {
-            get { return _AutoID; }
-            set { _AutoID = value; }
-        }
+        public int AutoID { get; set; }
+
+        /// <summary>设备码</summary>
         [DataMember(Name = "EquipmentId")]
-        public string EquipmentId
-        {
-            get { return _EquipmentId; }
-            set { _EquipmentId = value; }
-        }
+        public string EquipmentId { get; set; }
 
+        /// <summary>卡片编号</summary>
         [DataMember(Name = "CardNo")]
-        public string CardNo
-        {
-            get { return _CardNo; }
-            set { _CardNo = value; }
-        }
+        public string CardNo { get; set; }
 
+        /// <summary>身份证Id</summary>
         [DataMember(Name = "CitizenId")]
-        public string CitizenId
-        {
-            get { return _CitizenId; }
-            set { _CitizenId = value; }
-        }
+        public string CitizenId { get; set; }
 
+        /// <summary>车主姓名</summary>
         [DataMember(Name = "CitizenName")]
-        public string CitizenName
-        {
-            get { return _CitizenName; }
-            set { _CitizenName = value; }
-        }
+        public string CitizenName { get; set; }
 
+        /// <summary>车主类型</summary>
         [DataMember(Name = "CitizenType")]
-        public int CitizenType
-        {
-            get { return _CitizenType; }
-            set { _CitizenType = value; }
-        }
+        public int CitizenType { get; set; }
 
         /// <summary>
+        /// 出入时间
         /// DateTime defaults to DateTime.MinValue, so a record whose time is never set serializes
         /// that value instead of omitting it.
         /// </summary>
         [DataMember(Name = "InOrOutTime")]
-        public DateTime InOrOutTime
-        {
-            get { return _InOrOutTime; }
-            set { _InOrOutTime = value; }
-        }
+        public DateTime InOrOutTime { get; set; }
 
         /// <summary>
+        /// 进还是出
         /// InOrOut, CitizenType, CardType and SwitchDoorType are plain ints that default to 0; no
         /// allowed values are defined or checked here.
         /// </summary>
         [DataMember(Name = "InOrOut")]
-        public int InOrOut
-        {
-            get { return _InOrOut; }
-            set { _InOrOut = value; }
-        }
+        public int InOrOut { get; set; }
 
+        /// <summary>卡片类型</summary>
         [DataMember(Name = "CardType")]
-        public int CardType
-        {
-            get { return _CardType; }
-            set { _CardType = value; }
-        }
+        public int CardType { get; set; }
 
+        /// <summary>部门代码</summary>
         [DataMember(Name = "CompanyId")]
-        public string CompanyId
-        {
-            get { return _CompanyId; }
-            set { _CompanyId = value; }
-        }
+        public string CompanyId { get; set; }
 
+        /// <summary>部门名称</summary>
         [DataMember(Name = "CompanyName")]
-        public string CompanyName
-        {
-            get { return _CompanyName; }
-            set { _CompanyName = value; }
-        }
+        public string CompanyName { get; set; }
 
+        /// <summary>开闸方式</summary>
         [DataMember(Name = "SwitchDoorType")]
-        public int SwitchDoorType
-        {
-            get { return _SwitchDoorType; }
-            set { _SwitchDoorType = value; }
-        }
+        public int SwitchDoorType { get; set; }
 
+        /// <summary>备注</summary>
         [DataMember(Name = "Memo")]
-        public string Memo
-        {
-            get { return _Memo; }
-            set { _Memo = value; }
-        }
+        public string Memo { get; set; }
 
         /// <summary>
+        /// 上传时间
         /// A property without DataMember on a [DataContract] type is skipped by
         /// DataContractSerializer and by Json.NET's opt-in handling of data contracts, so it never
         /// appears in the serialized record.
         /// </summary>
-        public string UploadTime
-        {
-            get { return _UploadTime; }
-            set { _UploadTime = value; }
-        }
+        public string UploadTime { get; set; }
 
         /// <summary>
+        /// 上传状态
         /// Like UploadTime, this is not serialized, and it stays 0 until set.
         /// </summary>
-        public int UploadStatus
-        {
-            get { return _UploadStatus; }
-            set { _UploadStatus = value; }
-        }
+        public int UploadStatus { get; set; }
     }
 
 
